The look of the logged-in player's leaderboard row is fixed in code, so its colours, outline and extra width cannot be tuned for a particular row prefab. Let these be set per prefab in the inspector, with existing prefabs looking exactly as they do now.

The highlight is decided entirely by literals. colorMe and colorOther are private fields that Unity does not serialize, the player's row is always startWidth + 26 wide, and the outline follows isMe with nothing able to switch it off. If a board has narrower margins or a different background, the only remedy is to change the script, and that changes every prefab that uses it. Ranking holds a cellViewPrefab of this type, so the prefab is the natural place for these choices.

I mark the two colours with SerializeField and keep their present values as initialisers, then add a serialized width and a serialized outline switch beside them. Making them public would match the Image and Text references, but no other class needs to write them, so private serialized fields give the inspector access without widening the class's surface. Passing the look in through SetDataDead and SetDataTeam would force Ranking to change for something that is purely presentation.

The defaults matter most. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers: the same two blues, 26 units and the outline on. With a startWidth of 600, the player's row is 626 wide today and stays 626 by default. With the extra width set to 0 it becomes 600, the same as the other rows, and with 10 it becomes 610, whereas today neither is possible. A negative value makes the player's row narrower, which is odd but harmless, so I do not clamp it.

Cells are probably reused while scrolling, so a cell that showed the player must return to the plain look. Each call still writes the outline, colour and size for both cases, so that holds for any setting. The comment that mentions 26 units has to change, since the number becomes only a default. A test should pin the default width difference of 26, an equal width at 0, and an outline that stays off on the player's row when the switch is off, and that other rows never get the outline or the extra width.

@@ -33,11 +33,19 @@
     /// </summary>
     float startWidth;
     /// <summary>
-    /// The player's own row uses an opaque darker blue, and other rows a lighter blue with alpha 65
-    /// of 255.
+    /// Row colours, adjustable per prefab. By default the player's own row uses an opaque darker
+    /// blue, and other rows a lighter blue with alpha 65 of 255.
     /// </summary>
-    Color colorMe = new Color32(113, 133, 159, 255);
-    Color colorOther = new Color32(148, 183, 228, 65);
+    [SerializeField] Color colorMe = new Color32(113, 133, 159, 255);
+    [SerializeField] Color colorOther = new Color32(148, 183, 228, 65);
+    /// <summary>
+    /// Units added to the width of the player's own row. 0 keeps it as wide as the other rows.
+    /// </summary>
+    [SerializeField] float extraWidthMe = 26;
+    /// <summary>
+    /// Whether the player's own row is outlined. Other rows never are.
+    /// </summary>
+    [SerializeField] bool outlineMe = true;
 
     public void SetDataDead(RankScrollerData data)
     {
@@ -178,11 +186,12 @@
             startWidth = rowImage.rectTransform.rect.width;
         }
  
-        outline.enabled = isMe;
+        outline.enabled = isMe && outlineMe;
         rowImage.color = isMe ? colorMe : colorOther;
-        // The player's row is 26 units wider than the captured width, and the height is kept from
-        // the current rect.
-        rowImage.rectTransform.sizeDelta = isMe ? new Vector2(startWidth + 26, rowImage.rectTransform.rect.height) : new Vector2(startWidth, rowImage.rectTransform.rect.height);
+        // The player's row is extraWidthMe units wider than the captured width, and the height is
+        // kept from the current rect.
+        float rowWidth = isMe ? startWidth + extraWidthMe : startWidth;
+        rowImage.rectTransform.sizeDelta = new Vector2(rowWidth, rowImage.rectTransform.rect.height);
 
     }
 
